Each row in the member list writes its arrange flag straight into the underlying member data, and the value that was there before is lost. A window built on these rows therefore cannot tell whether the user has altered a choice, cannot show which members are newly marked or newly cleared, and cannot put the choices back on cancel.

Each member row should know whether its arrange choice is still pending and in which direction, let the choice be accepted or taken back, and keep bound views informed. Writes must still reach the data immediately.

The ShouldArrange setter compares the incoming value with the one in the data, writes it through, and raises PropertyChanged for "ShouldArrange". That is right for a live checkbox, but the write is destructive: once this.data.ShouldArrange takes the new value, nothing in the model holds the old one. The two fields are the data and its type description, and neither remembers the starting choice.

The missing piece is therefore a baseline. If the model keeps the flag as it stood when the choice was last considered settled, everything wanted follows from comparing that with the flag in the data. The constructor is the natural place to take the first baseline, because it already captures a snapshot there: the type description is built once from ClassDepth and ClassTypeFullName. I add acceptedShouldArrange beside it, not readonly, since accepting has to move it.

One alternative is to buffer: hold the user's choice in the model and write it to the data only on acceptance. I reject that because it changes what the rest of the program gets. I know that the model behind the mock window builds an array of these objects, one per entry in its data's Members, through the one-argument constructor. Whatever generates the arrangements then probably reads the flag from the data, not from the rows, and with buffering it would silently see stale values until someone called a new method. Writing through and remembering the old value keeps that path as it is.

The platform already has a contract for this shape: IRevertibleChangeTracking in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no import is needed. It asks for IsChanged, AcceptChanges and RejectChanges, which is exactly the vocabulary here. IEditableObject is the other candidate, but collection views and grids call its methods by themselves as rows enter and leave editing, so implementing it could alter existing interaction without anyone asking for it. The change-tracking interface waits to be called.

A yes-or-no answer is not quite enough for the list. A member that will now be arranged and one that no longer will be are different things to show, and a view would otherwise have to combine two properties to tell them apart. So I add a small nested enum, ArrangeChange, with None, Added and Removed, and a PendingChange property that returns it. IsChanged is then simply PendingChange not being None, which leaves one comparison in one place and no chance of the two disagreeing.

Take a member whose data arrives with ShouldArrange false. Today, setting the property to true writes true and raises "ShouldArrange", and after that the model cannot say that it began as false. With the baseline, the same write still stores true and raises "ShouldArrange" first, but PendingChange now reads Added and IsChanged reads true. RejectChanges then writes false back to the data, and PendingChange returns to None.

Now take one that arrives as true and is cleared. PendingChange reads Removed. If the user ticks it again by hand, the data holds true once more, the comparison with the baseline matches, and IsChanged is false. I prefer that to a "was ever touched" marker: what matters on closing a window is whether the outcome differs, not how many clicks happened on the way. If the cleared choice is accepted instead, the baseline becomes false, and a later RejectChanges leaves it false.

Notifications need a little thought. Because the flag has only two values, every write that passes the setter's comparison either leaves the accepted choice or returns to it. The pending state therefore moves on each such write, and the setter can announce it unconditionally without comparing before and after. AcceptChanges also moves the pending state but leaves ShouldArrange alone, so it raises only the two pending properties, and nothing at all when there is nothing to accept. A small private helper raises "PendingChange" and "IsChanged" together so that the two paths cannot drift apart.

RejectChanges goes through the ShouldArrange property, not the data. The write-through, the checkbox refresh and the pending notifications then all come from the setter, and its existing comparison makes a rejection with nothing pending a silent no-op. Writing the data directly would mean repeating those notifications, and forgetting the one for "ShouldArrange" would leave a ticked box over a false flag.

One visible difference for existing listeners is that a real change of ShouldArrange now raises three notifications where it raised one. A handler that checks PropertyName is unaffected; one that ignores the name would run three times. Any such handler still has to be looked for, though I expect bindings to be the main listeners. "ShouldArrange" stays first in the sequence, and the data is already written when it is raised, so a handler reading IsChanged at that moment gets the new answer.

Another edge is code that sets the flag on the data without going through the model. PendingChange reads the data on every call, so its answer is correct whenever it is asked for, but no notification is raised for such a write. That is already so for ShouldArrange, and curing it would need MemberData to announce its own changes, which is a separate matter. Accepting or rejecting after such a write still behaves sensibly, because both work from the value the data holds at that time.

Tests should pin down both directions, starting from false and from true: the pending value after one write, its return to None after a second write, and the data's own flag after each step. They should record the sequence of property names for a real write, for an accept and for a reject, and check that accepting, rejecting or rewriting the current value with nothing pending raises none. An accept followed by a reject should leave the accepted value in place. Calling the accept and reject methods from the window's confirm and cancel paths is follow-up work; until then the rows behave as before apart from the extra notifications.

@@ -1,6 +1,8 @@
 /*
  * Wraps one MemberData for binding. It exposes the member's icon, full name and ShouldArrange
  * flag, and ShouldArrange writes pass through to the data and notify listeners only on a change.
+ * It remembers the last accepted ShouldArrange choice, so it can report whether and how the
+ * current choice differs, and can accept the current choice or put the accepted one back.
  * It also builds a TypeDescription from the member's class depth and class type full name.
  * Ordering, equality and hashing of that description use only the depth, while its text is the
  * name.
@@ -15,7 +17,7 @@
 
 namespace Telerik.JustCode.Integration.JustMock
 {
-    internal class MemberDataModel : INotifyPropertyChanged
+    internal class MemberDataModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public class TypeDescription : IComparable<TypeDescription>
         {
@@ -62,8 +64,25 @@
             }
         }
 
+        // Tells how the current ShouldArrange choice differs from the last accepted one.
+        public enum ArrangeChange
+        {
+            // The current choice is the accepted one.
+            None,
+
+            // The accepted choice was not to arrange the member, and now it is to be arranged.
+            Added,
+
+            // The accepted choice was to arrange the member, and now it is not to be arranged.
+            Removed
+        }
+
         private readonly MemberData data;
         private readonly TypeDescription typeDescription;
+
+        // The ShouldArrange value that counts as settled. Only AcceptChanges moves it after
+        // construction.
+        private bool acceptedShouldArrange;
 
         public MemberDataModel(MemberData data)
         {
@@ -71,6 +90,9 @@
             // The description is captured once, so later changes to ClassDepth or
             // ClassTypeFullName on data are not reflected here.
             this.typeDescription = new TypeDescription(data.ClassDepth, data.ClassTypeFullName);
+            // The flag the data arrives with is the first accepted choice, so a new model has
+            // nothing pending.
+            this.acceptedShouldArrange = data.ShouldArrange;
         }
         #region INotifyPropertyChanged Members
 
@@ -99,6 +121,9 @@
                 {
                     this.data.ShouldArrange = value;
                     OnPropertyChanged("ShouldArrange");
+                    // The flag has only two values, so every real change either leaves the
+                    // accepted choice or returns to it, and the pending state always moves.
+                    OnPendingChangeChanged();
                 }
             }
         }
@@ -117,6 +142,56 @@
             {
                 return this.typeDescription;
             }
+        }
+
+        public ArrangeChange PendingChange
+        {
+            get
+            {
+                // The data is read on each call, so the answer is right even when the flag was
+                // set on the data directly.
+                bool current = this.data.ShouldArrange;
+                if (current == this.acceptedShouldArrange)
+                {
+                    return ArrangeChange.None;
+                }
+
+                return current ? ArrangeChange.Added : ArrangeChange.Removed;
+            }
+        }
+
+        #region IRevertibleChangeTracking Members
+
+        public bool IsChanged
+        {
+            get
+            {
+                return this.PendingChange != ArrangeChange.None;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            // The data already holds the current choice, so only the accepted value moves.
+            if (this.IsChanged)
+            {
+                this.acceptedShouldArrange = this.data.ShouldArrange;
+                OnPendingChangeChanged();
+            }
+        }
+
+        public void RejectChanges()
+        {
+            // The property writes the data and notifies listeners, and does nothing when the
+            // current choice is already the accepted one.
+            this.ShouldArrange = this.acceptedShouldArrange;
+        }
+        #endregion
+
+        private void OnPendingChangeChanged()
+        {
+            OnPropertyChanged("PendingChange");
+            OnPropertyChanged("IsChanged");
         }
 
         protected void OnPropertyChanged(string name)
